A monster capture keeps running even if the chapter is restarted before it finishes. Its timer then reports the victory animation as complete in the fresh run. A second capture during the same run also starts another timer and replaces the captured monster. Restarting should cancel any capture still in progress. Only the first capture in a run should count until the chapter restarts.

Today `CaptureMonster` stores the monster in `capturedMonster` and fires `StartCoroutine(PlayCapture())`. The coroutine waits `captureLength` seconds and then sets `Progression.instance.victoryAnimationComplete = true`. The coroutine handle is never kept. `Restart` clears `timeOfNight`, `lightningTimer`, `victoryTime` and `capturedMonster`, but it cannot stop a capture that is still waiting.

Take the default `captureLength` of 2 seconds. Suppose a capture happens and the player retries one second later. `Restart` sets `capturedMonster` to null, so `DetermineWin` returns false. One second into the new run, though, the old coroutine wakes up and marks the victory animation complete. Progression probably reads that flag to leave the victory sequence, so the restarted chapter is pushed forward by a capture that no longer exists.

A second problem appears with two captures in one run. Suppose `CaptureMonster` is called at t=0 and again at t=1. `capturedMonster` ends up as the second monster, and the flag is set at t=2 and again at t=3. The second write can land after Progression has already acted on the first one and reset its state.

The fix is to keep the handle returned by `StartCoroutine` in a private field. A small private helper stops that coroutine and clears the handle, and `Restart` calls the helper before it resets the clocks. When the coroutine finishes, it clears its own handle before setting the flag, so a later restart does not try to stop a finished routine.

For the repeated capture, `CaptureMonster` returns early when `capturedMonster` is already set. The first capture wins and keeps its single timer. `Restart` already nulls `capturedMonster`, so the next run can capture again.

I considered `StopAllCoroutines` in `Restart` as a shortcut. I am avoiding it because other coroutines on this component, now or later, would be cancelled by surprise; stopping only the capture is exact. I also considered guarding on the handle instead of the monster. That would let a second capture through once the first timer has ended, while `DetermineWin` is still true. Guarding on `capturedMonster` matches what "won" means in this class.

`ExitNight` deactivates the GameObject, which already halts its coroutines in Unity, so it needs no change. If a capture is ever made with a null monster, the guard does not block a second call. That is no worse than today, and callers always pass the monster they hit.

With the fix, the two scenarios change as follows. Capture at t=0 and restart at t=1 leaves the flag untouched in the new run. Captures at t=0 and t=1 keep the first monster and set the flag once, at t=2.

A play-mode test should pin down three things. Capturing and then restarting within `captureLength` leaves `victoryAnimationComplete` false after the delay has passed. A second capture does not replace `capturedMonster`. After a restart, a new capture works normally.

@@ -35,6 +35,7 @@
 
     private float victoryTime;
     private Monster capturedMonster;
+    private Coroutine captureRoutine;
 
     public bool DetermineWin()
     {
@@ -43,6 +44,7 @@
 
     public void Restart()
     {
+        StopCapture();
         timeOfNight = 0;
         lightningTimer = 0;
         victoryTime = 0;
@@ -101,16 +103,38 @@
         }
     }
 
+    /// <summary>
+    /// Captures a monster, winning the chapter once the capture has played. Only the first capture
+    /// of a run counts; later ones are ignored until the chapter restarts.
+    /// </summary>
     public void CaptureMonster(Monster m)
     {
+        if (capturedMonster != null)
+        {
+            return;
+        }
+
         capturedMonster = m;
-        StartCoroutine(PlayCapture());
+        captureRoutine = StartCoroutine(PlayCapture());
     }
 
     private IEnumerator PlayCapture()
     {
         yield return new WaitForSeconds(captureLength);
+        captureRoutine = null;
         Progression.instance.victoryAnimationComplete = true;
+    }
+
+    /// <summary>
+    /// Cancels a capture still playing, so it cannot complete the victory of a restarted run.
+    /// </summary>
+    private void StopCapture()
+    {
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
     }
 
     public void ExitNight()
